Several player tests only check that a sound or effect happened at all: the duck ready sound, the pencil hit, the hurt sound and the duck explosion are each asserted with Played. Most checks are also taken on the very frame of the event. Per-frame code in the player, HUD and weapons could therefore replay a sound, reapply damage or keep nudging the HUD on every frame, and every test would still pass. The tests should pin down that each of these happens exactly once per event and then stays settled over the following frames.

The update loop is where this code does most of its work, and the tests say very little about it. Each fact drives input, advances time with Host.Run or Host.Frame, and then takes one reading. For sounds, the reading is Played(path), which can only answer whether that path fired at some point. If the duck mask's ready sound were fired again on every frame after the mask fills, Played would still return true. The same holds for a pencil hit sound replayed while fire is held, or a hurt sound fired twice. Work that should happen once per event and then stop would look identical to work repeated on every frame.

Damage has the same gap. The duck grenade test reads the blackboard's health once, at the end of the 0.3 s run in which the blast happens, and sees 7. If the explosion kept a live overlap and subtracted health on every frame it existed, that single reading could still be 7 as long as it is taken early enough. The shotgun test reads health immediately after each Shoot(), so pellets that kept hitting on later frames would only show up in the next reading, where they would be blamed on the wrong shot. The HUD test reads the health bar one frame after setting health to 7 and never looks again. A bar that eased toward its target every frame, or drifted past it, would pass.

So the goal is to sharpen these tests so they measure the steady state as well as the moment of the event. After the event I let time run on with no new input and check that nothing has moved. Where sounds are concerned, I count firings instead of asking whether one happened.

For counting I need something stronger than Played. The file already reads FMODUnity.RuntimeManager.oneShots directly: the duck grenade test uses Assert.Single on it with a predicate on s.path. The collection is therefore enumerable, and its elements expose path. System.Linq is already imported. A small static helper in the test class, Plays(path), can return oneShots.Count(s => s.path == path). I keep it in the test class rather than in World, because only these tests need it. I keep Played where it already stands, since nothing here calls for dropping an existing check. Each exact count sits next to the boolean it sharpens.

I considered writing each count inline with Assert.Single, as the bounce check does. Assert.Single only expresses "exactly one", though, and the pencil test needs "exactly two after two hits". Assert.Single with a predicate also fails with a less readable message when the count is zero. A helper that returns an int keeps every new assertion a plain Assert.Equal, which matches the rest of the file.

In the duck mask test, the mask is at 150 or more by 2.1 s and the ready sound has played. I record that full value, run one more second, and require the mask x to equal it and Plays("event:/Duck/Ready") to be 1. Under the present lines, a mask that kept creeping upward, or a ready sound fired on every frame while full, passes. Under the new lines, either one fails.

In the pencil test, the first frame with fire held drops the enemy to 2 and plays PencilHit. I add that the hit count is then exactly 1, and that it is still 1 after the next 0.3 s, while the enemy is still at 2. That window is where a hit sound replayed every frame of held fire would show up. After the second hit takes the enemy to 1, the count must be 2. After the camera turns and a further second of fire misses, it must still be 2: a miss fires no hit sound, just as it deals no damage. For example, held fire over the first 0.3 s gives 1 hit sound under correct code and about a dozen under a per-frame replay. Today both read true.

The shotgun test ends with the blast after the reload taking the enemy from 12 to 3. Earlier in the same test, ammo was 1 after the first blast and still had not refilled 0.6 s later, because the second shot took it to 0. After the final blast, ammo should therefore read 1 and stay 1 for the next half second. I run Host.Run(0.5f) and require the enemy to still be at 3 and ammo to still be 1. This checks that pellets resolve on the frame they are fired and do not keep applying damage, and that nothing refills a partial magazine early.

The duck grenade test ends with the blast placed, the blackboard at 7 and the explosion sound played. I add that the explosion fired exactly once. Then, after another half second, health is still 7 and both the explosion and bounce counts are unchanged at 1. That pins down that the blast damages once and is not re-evaluated per frame while the VFX lives.

In the hurt test, after isDamaged? clears by 0.35 s, I check that health is still 7 and the hurt sound fired exactly once. I then run a further half second and check that isDamaged? has not come back on. A per-frame re-trigger of the damaged state would flip it on again. This sits before the assignment of 50 to currentHealth. Health at that point is 7, and the clamp check that follows only depends on the maximum, so the extra time changes nothing downstream.

The HUD test ends with health 7, the bar at y=-48, the enemy text "- 0" and the shotgun text "2/2". I run half a second more and require the same bar position and both texts again. I also require that the pencil is still selected with reticles[0], because the last scroll selected the pencil and was then released. A released scroll value that kept being read every frame would cycle the weapon, and this catches it.

The edge cases are mostly about timing. Each added Host.Run comes after the last existing assertion of its phase, so no earlier reading moves. In the duck mask test, the extra second comes after the final checks. In the shotgun and grenade tests, the extra time is at the very end. In the hurt test, the added time only delays the clamp and death phase, which do not depend on elapsed time. Counting one-shots also depends on oneShots being reset per test. That is probably handled by World, since the existing Assert.Single on bounces already relies on it, but it is worth keeping in mind if a count ever reads high.

Nothing outside this test class is renamed or redefined. Each existing check stays as it was, and every new assertion is strictly stronger than what was there.

@@ -9,6 +9,10 @@
 
 public class PlayerTests : World
 {
+    // Counts the one-shots fired for an event path. Played only says whether a sound fired at
+    // all, which cannot tell a sound played once per event from one replayed every frame.
+    static int Plays(string path) => FMODUnity.RuntimeManager.oneShots.Count(s => s.path == path);
+
     [Fact]
     public void WalkingFollowsTheCameraJumpingNeedsTheGroundAndDashWaitsItsCooldown()
     {
@@ -139,6 +143,15 @@
         // a full shotgun reads "2/2".
         Assert.Equal(-48, hud.HealthBar.rectTransform.anchoredPosition.y, 3);
         Assert.Equal(("- 0", "2/2"), (hud.EnemyText.text, hud.ShotgunText.text));
+
+        // The HUD settles on those values instead of being nudged on every frame: half a second
+        // later with nothing changed they read the same. The released scroll is not read again,
+        // so the pencil and reticles[0] stay selected.
+        Host.Run(0.5f);
+        Assert.Equal(-48, hud.HealthBar.rectTransform.anchoredPosition.y, 3);
+        Assert.Equal(("- 0", "2/2"), (hud.EnemyText.text, hud.ShotgunText.text));
+        Assert.Equal(Weapons.Pencil, shooting.selectedWeapon);
+        Assert.Same(hud.reticles[0], hud.reticle.sprite);
     }
 
     [Fact]
@@ -161,6 +174,13 @@
         // By 2.1 s the mask has reached 150 or more and the ready sound has played.
         Assert.True(hud.duckMask.rectTransform.anchoredPosition.x >= 150);
         Assert.True(Played("event:/Duck/Ready"));
+
+        // Once full the mask stops moving, and the ready sound is not fired again on later
+        // frames.
+        float full = hud.duckMask.rectTransform.anchoredPosition.x;
+        Host.Run(1);
+        Assert.Equal(full, hud.duckMask.rectTransform.anchoredPosition.x);
+        Assert.Equal(1, Plays("event:/Duck/Ready"));
     }
 
     [Fact]
@@ -174,17 +194,22 @@
         // The first frame with fire held hits the enemy once, leaving it at 2.
         Assert.Equal(2, enemy.handler.currentHealth);
         Assert.True(Played("event:/Weapons/PencilHit"));
+        Assert.Equal(1, Plays("event:/Weapons/PencilHit"));
         Host.Run(0.3f);
-        // The next shot lands between 0.3 and 0.6 s later.
+        // The next shot lands between 0.3 and 0.6 s later. Holding fire in between neither
+        // deals damage nor replays the hit sound.
         Assert.Equal(2, enemy.handler.currentHealth);
+        Assert.Equal(1, Plays("event:/Weapons/PencilHit"));
         Host.Run(0.3f);
         Assert.Equal(1, enemy.handler.currentHealth);
+        Assert.Equal(2, Plays("event:/Weapons/PencilHit"));
 
         // With the camera turned 90 degrees, a further second of fire misses and health stays at
-        // 1.
+        // 1. A miss plays no hit sound, so there are still exactly two.
         GameObject.Find("FreeLook").transform.rotation = Quaternion.Euler(0, 90, 0);
         Host.Run(1);
         Assert.Equal(1, enemy.handler.currentHealth);
+        Assert.Equal(2, Plays("event:/Weapons/PencilHit"));
     }
 
     [Fact]
@@ -217,7 +242,12 @@
         // After the reload ammo is back to 2, and the next blast takes 12 to 3.
         Assert.Equal(2, Scenes.Handler.shotgunAmmo);
         Shoot();
-        Assert.Equal(3, enemy.handler.currentHealth);
+        Assert.Equal((3, 1f), (enemy.handler.currentHealth, Scenes.Handler.shotgunAmmo));
+
+        // The pellets resolve on the frame they are fired: half a second later the enemy is
+        // still at 3, and one shell left in the magazine is not refilled early.
+        Host.Run(0.5f);
+        Assert.Equal((3, 1f), (enemy.handler.currentHealth, Scenes.Handler.shotgunAmmo));
     }
 
     [Fact]
@@ -255,6 +285,14 @@
         Assert.Equal(7, enemy.handler.currentHealth);
         Assert.True(Played("event:/Duck/Explosion"));
         Assert.True(Field<Animator>(bed, "bedMonsterAnimator").GetBool("isKnockedAway?"));
+        Assert.Equal(1, Plays("event:/Duck/Explosion"));
+
+        // The blast is applied once, not on every frame it lives: half a second later the
+        // blackboard is still at 7, and the explosion and bounce have each sounded only once.
+        Host.Run(0.5f);
+        Assert.Equal(7, enemy.handler.currentHealth);
+        Assert.Equal(1, Plays("event:/Duck/Explosion"));
+        Assert.Equal(1, Plays("event:/Duck/Bounce"));
     }
 
     [Fact]
@@ -274,6 +312,13 @@
         Assert.True(animator.GetBool("isDamaged?"));
         Host.Run(0.3f);
         Assert.False(animator.GetBool("isDamaged?"));
+        // One hurt costs health once and plays the hurt sound once. The damaged state does not
+        // come back on later frames.
+        Assert.Equal(7, Scenes.Handler.currentHealth);
+        Assert.Equal(1, Plays("event:/Player/Hurt"));
+        Host.Run(0.5f);
+        Assert.False(animator.GetBool("isDamaged?"));
+        Assert.Equal(7, Scenes.Handler.currentHealth);
         Scenes.Handler.currentHealth = 50;
         // Health is clamped to the maximum, so setting 50 reads back as 10.
         Assert.Equal(10, Scenes.Handler.currentHealth);
